An attribute entry is meant to match a public field under its full name, or with the m_ prefix left off. Today an entry spelled with the prefix is silently ignored and the field keeps its old value. The same prefix also defeats the rule that mouse aiming sensitivity is never written: a prefixed field of that name gets overwritten. Both spellings should reach a prefixed field, the short one winning if the table holds both, as it does now. Aiming sensitivity should stay untouched with or without the prefix, in any letter case and under any system language.

ApplyToFields walks the public fields of a target object and looks each field's name up in the attribute table. Before the lookup it cuts a leading m_ from the name, and from then on only the shortened form exists. The summary on BaseAttributeEntry promises something wider: the name must match a public field, optionally with its m_ prefix removed. The word optionally says the full spelling is also valid, and the loop never honours that half of the promise.

Take a field called m_spread and an entry named "m_spread" whose bounds are both 0.3. Today the loop turns the field name into "spread", asks the table for "spread", finds nothing and moves on. The field keeps whatever the asset held. Nothing is thrown or reported, so whoever typed the exact field name into the list gets a weapon that simply ignores the entry.

The second fault comes from the order of the steps. The test against "mousesensitivityaiming" runs on the raw field name, before the prefix is removed. A field called m_mouseSensitivityAiming lowercases to "m_mousesensitivityaiming", which is not equal, so it passes the test. The prefix then comes off, and if the table has "mouseSensitivityAiming" the field is written. With an entry of 2 the player's sensitivity becomes 2, although the comment there says this setting is skipped even when such an attribute exists.

I treat these as one problem because both come from handling the prefix in the wrong place, and because mending only the first makes the second worse. Once the full spelling matches, an entry named "m_mouseSensitivityAiming" would start to reach a prefixed sensitivity field that it cannot reach today. The protection therefore has to look at the name without its prefix before any lookup is attempted.

For the lookup I try the short name first and fall back to the full field name only when the short one is absent. The order matters for existing assets. If a list holds both "spread" and "m_spread", the short entry is the one applied to m_spread today, and it has to stay so. Trying the exact spelling first looks tidier, but it would silently change the stats of any weapon whose list carries both.

With that order, the m_spread example asks for "spread", misses, asks for "m_spread", hits, and stores 0.3. An entry called "spread" behaves as it does now, because the first question already answers it. A field without a prefix gives the same string for both questions, so the fallback adds no new match. In particular, an entry "m_spread" does not reach a field that is plainly called spread; the promise is about the field's own name, and I do not widen it.

Another route is to normalise the names when the table is built, so that every key is stored without its prefix. I decide against it. Two entries that differ only in the prefix would then collapse into one, and list order would choose the winner instead of the short spelling. It would also change what GetAttributeValue answers to a direct call with a prefixed name. Resolving the name at the point where fields are matched leaves the table and that public method's results alone.

The protected name is compared without regard to case, and I make that comparison ordinal rather than lowercasing the field name. ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless letter, so a field written MOUSESENSITIVITYAIMING would not equal the constant and would lose its protection on such a machine. The comment already claims any letter case, and an ordinal comparison makes the claim hold everywhere. The prefix test becomes ordinal for the same reason: it concerns identifiers, not text.

The curve needs some care. GetAttributeValue hands WeaponAttributeCurves the name stored in the entry, not the name of the field. For an entry "m_spread" the curve request is therefore for "m_spread". Whether the shared curves know prefixed names still has to be checked; they are probably keyed by the short ones. I keep the call as it is, since direct callers may depend on it, and put a comment beside it so that an author who picks the long spelling knows which curve is asked for.

Conversion of values is not part of this. A float field still takes the value as it is, and an int field still takes it truncated toward zero, so 7.8 is stored as 7. Fields of other types are still left alone. A null target still throws at GetType, because that call comes before the loop and I do not touch it.

GetAttributeValue returns false when the table has no such name, so the loop keeps honouring its result even though the name has just been found. That costs nothing and keeps the zero in the local value from ever being written by accident. I turn the nested conditions into early continues, because protection, matching and reading are now three separate questions, and each is easier to follow when it ends the iteration by itself.

The comments have to follow the behaviour. The opening description of the file should mention both spellings and the sensitivity exception. The summary of BaseAttributeEntry should state plainly that a prefixed field answers to either form and which one is used when both are present. That precedence exists today but is written nowhere near the list that authors fill in, so I want it beside the entry type.

For callers the signature of ApplyToFields stays the same. WeaponController holds one of these collections in a public field, and that keeps compiling as before. What can differ is the resulting stats: an asset whose list contains a prefixed entry that never worked will now see it applied. That is the aim, but existing assets should be searched for such entries, since a forgotten value would come alive. Whether any data asset has public fields with the prefix also needs checking.

A test can use a small plain class with public fields, because ApplyToFields accepts any object. It should pin down that m_spread is filled from "m_spread" alone, that it is filled from "spread" alone, and that "spread" wins when both are there. It should check that an unprefixed field ignores a prefixed entry, and that m_mouseSensitivityAiming and its unprefixed twin both keep their values with matching entries in the table. Giving each entry equal bounds keeps the curves out of the expected numbers, and one case under a Turkish culture covers the comparison.

@@ -1,6 +1,7 @@
 /*
  * Turns one progression factor into concrete weapon stats. ApplyToWeapon takes a weapon's four
  * data assets and can copy them first. It writes each attribute whose name matches a public field,
+ * spelled with or without the field's m_ prefix (mouse aiming sensitivity is always skipped),
  * then sets the animation, aim and shoot values that have no matching field. Every value comes
  * from GetAttributeValue, which runs the factor through the shared curve table in
  * WeaponAttributeCurves and blends between the entry's bounds. The name table is built on enable,
@@ -15,8 +16,9 @@
     public class WeaponBaseAttributesCollection : ScriptableObject
     {
         /// <summary>
-        /// One named attribute range. The name must match a public field on the data assets,
-        /// optionally with its m_ prefix removed, or one of the names the Apply methods read. The
+        /// One named attribute range. The name must match a public field on the data assets, or be
+        /// one of the names the Apply methods read. A field called m_spread is matched by
+        /// "m_spread" as well as by "spread"; when the list holds both, "spread" is used. The
         /// single-value constructor sets MinValue equal to MaxValue, so the result is the same for
         /// every factor.
         /// </summary>
@@ -74,6 +76,17 @@
         /// </summary>
         [Header("Min = GOOD, Max = BAD")]
         public List<BaseAttributeEntry> Attributes;
+
+        /// <summary>
+        /// Prefix that an attribute name may leave out when it refers to a field.
+        /// </summary>
+        private const string FIELD_PREFIX = "m_";
+
+        /// <summary>
+        /// Player setting that no attribute may overwrite. Written without prefix, compared
+        /// without regard to letter case.
+        /// </summary>
+        private const string PROTECTED_FIELD = "mouseSensitivityAiming";
 
         private Dictionary<string, BaseAttributeEntry> m_attributeDictionary;
         private Dictionary<WeaponAndLevel, WeaponDatas> m_cachedDatas;
@@ -282,12 +295,48 @@
             }
 
             BaseAttributeEntry l_entry = m_attributeDictionary[p_name];
+            // The curve is requested under the entry's own spelling, so an entry written as
+            // "m_spread" asks for a curve of that name and not for "spread".
             float l_evalResult = WeaponAttributeCurves.Evaluate(l_entry.AttributeName, p_factor);
             p_attribute = Mathf.Lerp(l_entry.MaxValue, l_entry.MinValue, l_evalResult);
             return true;
         }
 
-        /// <summary>
+        private static string StripFieldPrefix(string p_fieldName)
+        {
+            if (p_fieldName.StartsWith(FIELD_PREFIX, System.StringComparison.Ordinal))
+                return p_fieldName.Substring(FIELD_PREFIX.Length);
+
+            return p_fieldName;
+        }
+
+        /// <summary>
+        /// The prefix is removed before comparing, so m_mouseSensitivityAiming is protected too.
+        /// The comparison is ordinal because ToLower depends on the culture of the machine.
+        /// </summary>
+        private static bool IsProtectedField(string p_fieldName)
+        {
+            return string.Equals(StripFieldPrefix(p_fieldName), PROTECTED_FIELD, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the name under which the table holds an attribute for this field. Returns false
+        /// when neither the short nor the full spelling is there.
+        /// </summary>
+        private bool FindAttributeName(string p_fieldName, out string p_attributeName)
+        {
+            // The short spelling goes first, so it wins when the table holds both.
+            p_attributeName = StripFieldPrefix(p_fieldName);
+            if (m_attributeDictionary.ContainsKey(p_attributeName))
+                return true;
+
+            p_attributeName = p_fieldName;
+            return m_attributeDictionary.ContainsKey(p_attributeName);
+        }
+
+        /// <summary>
+        /// Writes every attribute that matches a public field of the target, by the field's name
+        /// without its m_ prefix or, failing that, by its full name.
         /// Floats get the value as is and ints get it truncated toward zero, so 7.8 becomes 7.
         /// Fields of any other type are left alone, and a null target throws at GetType.
         /// </summary>
@@ -298,27 +347,23 @@
             FieldInfo[] fields = type.GetFields();
             foreach (FieldInfo field in fields)
             {
-                string l_name = field.Name;
-
-                // Mouse aiming sensitivity is skipped in any letter case, even when an attribute
-                // of that name exists.
-                if (l_name.ToLower() == "mousesensitivityaiming")
+                // Mouse aiming sensitivity is skipped in any letter case, with or without prefix,
+                // even when an attribute of that name exists.
+                if (IsProtectedField(field.Name))
                     continue;
 
-                if (l_name.StartsWith("m_"))
-                    l_name = l_name.Substring(2);
-
-                if(this.m_attributeDictionary.ContainsKey(l_name))
-                {
-                    float l_value = 0;
-                    if (GetAttributeValue(l_name, p_factor, ref l_value))
-                    {
-                        if (field.FieldType == typeof(float))
-                            field.SetValue(p_target, l_value);
-                        else if (field.FieldType == typeof(int))
-                            field.SetValue(p_target, (int)l_value);
-                    }
-                }
+                string l_name;
+                if (!FindAttributeName(field.Name, out l_name))
+                    continue;
+
+                float l_value = 0;
+                if (!GetAttributeValue(l_name, p_factor, ref l_value))
+                    continue;
+
+                if (field.FieldType == typeof(float))
+                    field.SetValue(p_target, l_value);
+                else if (field.FieldType == typeof(int))
+                    field.SetValue(p_target, (int)l_value);
             }
         }
     }
